The skill popup spells out its tab views the same way in several places. Each method that needs the skill or exchange view repeats a hard-coded lookup path with the tab index written as a literal digit. Each tab check repeats the cast-and-compare against the enum, and the tab switcher converts the index to a name again on every loop pass. The rule that tab buttons and views are named by their index should live in one place, so that adding or renumbering a tab cannot leave one lookup out of step. Behaviour, paths and public members must stay exactly as they are.

The popup keeps two tabs, skill and exchange, and relies on one naming rule throughout: a tab button under `tabs` and a view under `views` are named by the tab's integer index. `ChangeTab` uses that rule when it compares `index.ToString()` with each child's name, and `OnClickTab` reverses it with `int.Parse(tab.name)`. The two places that fetch a concrete view component do not use the rule at all. They use the literal strings "Child/Views/0" and "Child/Views/1". `SetView` has both literals, and `OnNavigateBack` repeats the first one.

That is the awkwardness I want to remove. The digit in each literal has to match `SkillTab.Skill` or `SkillTab.Exchange` by hand, and nothing ties them together. If someone reorders the enum or inserts a tab, `ChangeTab` follows automatically because it builds names from the index, but the three hard-coded paths would quietly point at the wrong child. The three tab checks, `currentTab == (int)SkillTab.Skill` twice and `currentTab == (int)SkillTab.Exchange` once, each repeat the same cast as well. Inside `ChangeTab`, `index.ToString()` is computed again for every tab button and every view, even though the index never changes during the call.

My plan is to give the naming rule a single home. A small static helper turns a tab index into its child name, which is just `index.ToString()`. `ChangeTab` computes that name once and compares it in both loops. A generic lookup helper builds the view path from a constant prefix "Child/Views/" plus that same name, then returns the requested component. `SetView` and `OnNavigateBack` then ask for `FindTabView<SkillView>(SkillTab.Skill)` or `FindTabView<SkillExchangeView>(SkillTab.Exchange)` instead of carrying their own literals. A third helper, `IsCurrentTab`, wraps the `currentTab == (int)tab` comparison, so the enum cast is written once.

I considered resolving the views through the `views` field instead of `transform.Find` with a path, since `ChangeTab` already iterates `views`. That would be tidier, but it assumes `views` is exactly the "Child/Views" transform. That is probably true, yet I cannot rely on it from this class. If the serialized reference pointed somewhere else, the lookup would change. Keeping `transform.Find` with the same prefix leaves the searched path identical to today's, which is the point of a pure refactor. I also keep `currentTab` as a public int and `ChangeTab(int)` as it is. `SkillView` calls `ChangeTab((int)SkillWidget.SkillTab.Exchange)`, and the production test taps "Child/Tabs/" plus the enum cast to an int. Both depend on the int-based surface.

Two worked examples show the paths are unchanged. On the exchange tab, `currentTab` is 1. Today `SetView` checks `1 == 0`, then `1 == 1`, and finds "Child/Views/1". After the change, `IsCurrentTab(SkillTab.Skill)` is false and `IsCurrentTab(SkillTab.Exchange)` is true. `FindTabView` builds "Child/Views/" + "1", giving "Child/Views/1", and calls `ResetView` on the `SkillExchangeView` there. For `ChangeTab(0)`, today each child is compared against a freshly made "0". Afterwards `tabName` is "0" once, the tab named "0" gets On shown and Off hidden, the view named "0" is activated, `currentTab` becomes 0 and `SetView(false)` resets the skill view.

Failure behaviour stays the same because the helper does nothing extra. If a view child is missing, `transform.Find` returns null and `GetComponent` throws a NullReferenceException, exactly as the inline code does now. If the child exists but lacks the component, the caller still receives null and fails on the following call. I deliberately add no null guard here, since that would change behaviour this task does not ask for. The `forceUpdate` parameter of `SetView` stays unused, as it is today, and the unused selection fields stay untouched.

`OnNavigateBack` keeps its shape. It checks whether the skill tab is current, fetches the skill view, lets it consume back if it can, and otherwise falls through to `OnClickClose`. Only the tab check and the lookup change. The comment on `SetView` that says the view is found at Child/Views/<index> remains accurate, and now it is literally how the path is built. I add a short comment beside the prefix constant stating the naming rule, because the file header mentions the rule but no single line enforced it before.

The generic helper is constrained with `where T : Component`, which suits `GetComponent<T>()` on a Transform. Both `SkillView` and `SkillExchangeView` are fetched with `GetComponent` today, so they are components already. `TabName` is static because it depends only on the index. `IsCurrentTab` is an instance method because it reads `currentTab`.

A test should pin down that switching tabs still activates the correct view and refreshes only it. Tapping "Child/Tabs/1" should leave the view named "1" active and the one named "0" inactive, with the exchange view reset. Tapping "Child/Tabs/0" should restore the skill view and its On art. A further check worth having is that back navigation on the exchange tab closes the popup directly, while on the skill tab it defers to the skill view's tooltip handling first.

No other file needs touching. All external entry points keep their names and signatures: `ChangeTab`, `RefreshView`, `OnClickTab`, `OnClickClose`, the `SkillTab` enum and the public fields.

@@ -19,6 +19,9 @@
     int selectedItemRef;
     short exchangeCount;
 
+    // View children live under this path and, like the tab buttons, are named by tab index.
+    const string ViewPathPrefix = "Child/Views/";
+
     protected override void Start() {
         base.Start();
         SetupViewTransform(transform.Find("Child"));
@@ -35,13 +38,11 @@
     /// </summary>
     void SetView(bool forceUpdate) {
         // 스킬 views
-        if (currentTab == (int)SkillTab.Skill) {
-            SkillView skillView = transform.Find("Child/Views/0").GetComponent<SkillView>();
-            skillView.ResetSkillView();
+        if (IsCurrentTab(SkillTab.Skill)) {
+            FindTabView<SkillView>(SkillTab.Skill).ResetSkillView();
         }
-        else if (currentTab == (int)SkillTab.Exchange) {
-            SkillExchangeView exchangeView = transform.Find("Child/Views/1").GetComponent<SkillExchangeView>();
-            exchangeView.ResetView();
+        else if (IsCurrentTab(SkillTab.Exchange)) {
+            FindTabView<SkillExchangeView>(SkillTab.Exchange).ResetView();
         }
     }
 
@@ -58,8 +59,8 @@
     /// popup closes.
     /// </summary>
     void OnNavigateBack() {
-        if (currentTab == (int)SkillTab.Skill) {
-            SkillView scr = transform.Find("Child/Views/0").GetComponent<SkillView>();
+        if (IsCurrentTab(SkillTab.Skill)) {
+            SkillView scr = FindTabView<SkillView>(SkillTab.Skill);
             if (scr.CanNavigateBack()) {
                 scr.NavigateBack();
                 return;
@@ -76,15 +77,17 @@
     }
 
     public void ChangeTab(int index) {
+        string tabName = TabName(index);
+
         foreach (Transform t in tabs.transform) {
-            bool isOn = index.ToString() == t.name;
+            bool isOn = tabName == t.name;
 
             t.FindChild("On").gameObject.SetActive(isOn);
             t.FindChild("Off").gameObject.SetActive(!isOn);
         }
 
         foreach (Transform v in views) {
-            bool isActive = index.ToString() == v.name;
+            bool isActive = tabName == v.name;
 
             v.gameObject.SetActive(isActive);
         }
@@ -92,4 +95,22 @@
         currentTab = index;
         SetView(false);
     }
+
+    /// <summary>
+    /// Name shared by a tab button and its view: the tab index as a string.
+    /// </summary>
+    static string TabName(int index) {
+        return index.ToString();
+    }
+
+    bool IsCurrentTab(SkillTab tab) {
+        return currentTab == (int)tab;
+    }
+
+    /// <summary>
+    /// Finds the component of type T on the tab's view at Child/Views/&lt;index&gt;.
+    /// </summary>
+    T FindTabView<T>(SkillTab tab) where T : Component {
+        return transform.Find(ViewPathPrefix + TabName((int)tab)).GetComponent<T>();
+    }
 }
